Starting a DLC preload begins the download of every asset in the set at once. With a large set, all those downloads compete for the same bandwidth and storage, and a caller has no way to restrain them. Let whoever creates the preload operation optionally cap how many preloads run at the same time. Assets over the cap wait their turn and still count towards finishing. None of them may begin while an external load holds preloads back, and a failed preload must not block the rest. A cap below one is rejected. Without a cap, everything behaves as today.

Start runs LoadAsset over the whole input, and LoadAsset refuses only a name that is already in mAssetsInProgress. Every other name gets its own PreloadAsset task immediately, and that task calls LoadDLCResource straight away. Nothing looks at how many loads are already running, so the number of simultaneous downloads is simply the number of assets handed in. The handler may do some throttling of its own, which still has to be checked, but this class offers its creator no say in the matter.

The natural place for the setting is the constructor, because the set of assets is fixed there too. I make it an optional last parameter that defaults to int.MaxValue. The existing caller in DLCDownloadHandlerWithPreloads constructs the operation with two arguments and ignores what Start returns, so it compiles and runs as before. A value below one would leave every asset waiting with nothing to release it, and the operation would never finish, so the constructor rejects it with an ArgumentOutOfRangeException beside the existing empty-set check.

I considered splitting the set into batches and starting the next batch when the previous one is done, but a single slow asset would then leave the other places in its batch idle. A queue filled from the input, with a new load started whenever one ends, keeps the allowed number busy. LoadAsset can keep its role: below the limit it starts the load as it does now, and at the limit it enqueues the name and still returns true. Start can therefore go on combining the results with All. Because All stops at the first false, queued names have to report true, or the names after them would never be reached.

Counting running loads through mAssetsInProgress.Count looks tempting, but the comment in LoadAsset explains why it fails: when the task faults, the lines after the await are skipped and the name stays in that list. With a limit of one, a single failed download would hold the only place forever. Today a fault does not stop the other assets from loading, and that must hold with a limit as well. So I keep a separate mRunningLoads and lower it in a finally around the await, where the next waiting asset is also started. The faulted name stays in progress exactly as it does now, and the finished event still does not come after a fault.

The suspend count needs the most care. Preloads are paused on the 0→1 step, and that pause can only reach installations that exist at that moment. If a preload ended during an external load and a waiting one started in its place, the newcomer would run unpaused against the very load that is meant to have priority. StartWaitingAssets therefore does nothing unless mSuspendCount is zero, and OnEndedLoadingAssetExternal calls it once the count is back at zero and the paused installations have been resumed. Paused loads keep their places, since they continue afterwards.

Take the assets "a", "b" and "c" with a limit of two. Under the present lines there is no limit to give, and all three loads begin inside Start. Under the new ones "a" and "b" begin, "c" waits, and Start returns true. When "b" ends, mRunningLoads drops from 2 to 1 and "c" begins. If "b" ends while mSuspendCount is 1, "c" stays in the queue until the matching end call, which resumes "a" and then starts "c".

Duplicates keep their meaning. With "a", "a" and a limit of one, the second name is refused because the first is in progress, as happens now while the first load is still running; a name that is already waiting is refused for the same reason. Completion needs no new bookkeeping: mAssetsLeftToPreload is a copy of the input, so waiting names are in it from the beginning and the operation cannot finish early. If a waiting load completes synchronously inside the finally, the asset that released it is still in that list, so the list empties only once, when the outer continuation removes its own entry.

Tests should pin down that no more than the limit run at once and that waiting assets start in input order. They should also cover a faulted load releasing its place, nothing new starting between a begin call and its matching end call, and the finished event arriving once after the last asset. One more case without a limit should confirm that every load still begins inside Start, and another that zero is rejected.

@@ -30,6 +30,16 @@
         /// </summary>
         private readonly List<string> mAssetsLeftToPreload;
         /// <summary>
+        /// Names held back because mMaxParallelLoads was reached, in input order.
+        /// </summary>
+        private readonly Queue<string> mAssetsWaiting = new Queue<string>();
+        private readonly int mMaxParallelLoads;
+        /// <summary>
+        /// Loads that have not ended yet, paused ones included. Unlike mAssetsInProgress, this also
+        /// goes down when a load faults.
+        /// </summary>
+        private int mRunningLoads = 0;
+        /// <summary>
         /// Nesting depth of external loads: preloads are paused on the 0→1 step and resumed on the
         /// 1→0 step.
         /// </summary>
@@ -44,20 +54,23 @@
 
         public event EventHandler OnFinished;
 
-        public DLCPreloadOperation(DLCDownloadHandler downloadHandler, string[] assetsToPreload)
+        public DLCPreloadOperation(DLCDownloadHandler downloadHandler, string[] assetsToPreload, int maxParallelLoads = int.MaxValue)
         {
             mDownloadHandler = downloadHandler ?? throw new ArgumentNullException();
             mAssetsToPreload = assetsToPreload ?? throw new ArgumentNullException();
             // OnFinished fires only after a load completes, so an empty set could never finish.
             if (!mAssetsToPreload.Any()) throw new ArgumentException("Assets array should not be empty");
+            // With no load allowed to run, the waiting assets would never be started.
+            if (maxParallelLoads < 1) throw new ArgumentOutOfRangeException(nameof(maxParallelLoads), "At least one parallel load is required");
+            mMaxParallelLoads = maxParallelLoads;
             mAssetsLeftToPreload = assetsToPreload.ToList();
         }                
 
         public bool Start()
         {
             mHasStarted = true;
-            // Returns true only if LoadAsset started a new preload task for the names; it returns
-            // false for a name already in progress.
+            // Returns true only if LoadAsset started or queued a new preload for the names; it
+            // returns false for a name already in progress or waiting.
             return mAssetsToPreload.Select(LoadAsset).All(b => b);            
         }
 
@@ -101,6 +114,8 @@
                         // paused.
                         PreloadInstallations .Select(i => i.Resume())
                                              .ForEach(r => DLCUtils.LogIfError(r));
+                        // Loads may have ended during the suspension without being replaced.
+                        StartWaitingAssets();
                     }
                 }
                 else
@@ -110,16 +125,43 @@
             }
         }
 
+        /// <summary>
+        /// Fills free places with waiting assets. Does nothing during an external load, because a
+        /// preload started then would not be paused.
+        /// </summary>
+        private void StartWaitingAssets()
+        {
+            while (mSuspendCount == 0 && mRunningLoads < mMaxParallelLoads && mAssetsWaiting.Any())
+            {
+                LoadAsset(mAssetsWaiting.Dequeue());
+            }
+        }
+
         private bool LoadAsset(string asset)
         {
-            if (!mAssetsInProgress.Contains(asset))
+            if (!mAssetsInProgress.Contains(asset) && !mAssetsWaiting.Contains(asset))
             {
+                if (mRunningLoads >= mMaxParallelLoads)
+                {
+                    mAssetsWaiting.Enqueue(asset);
+                    return true;
+                }
                 mAssetsInProgress.Add(asset);
-                // The lines after the await run only once LoadDLCResource's task completes. If
-                // that task faults, they are skipped and the asset stays counted as in progress.
+                // The lines after the finally run only once LoadDLCResource's task completes. If
+                // that task faults, they are skipped and the asset stays counted as in progress,
+                // but its place is still passed on to a waiting asset.
                 async Task PreloadAsset()
                 {
-                    await mDownloadHandler.LoadDLCResource(asset);
+                    mRunningLoads++;
+                    try
+                    {
+                        await mDownloadHandler.LoadDLCResource(asset);
+                    }
+                    finally
+                    {
+                        mRunningLoads--;
+                        StartWaitingAssets();
+                    }
                     mAssetsInProgress.Remove(asset);
                     mAssetsLeftToPreload.Remove(asset);
                     // The last asset to finish, in whatever order, raises OnFinished from its
